Looking up the group name and sub group name of a location goes wrong when the location is listed in more than one grouping entry. Only the first entry is considered, so if it has a negative group id or no wrapping entry covers its group, the lookup fails or gives an empty group name, even though a later entry would supply both. A failed lookup can also hand back a filled sub group name. Use a later entry when it gives the full pair, and leave both names empty on failure, so locations appear under their proper headings.

GetGroupName turns a location id into two names, and it does so in two stages. It first walks eventGroupingData for an entry whose locationIds contains the location, takes that entry's groupName as subGroupName and remembers its eventListGroupId. It then walks eventWrappingData for an entry that lists that group id, and takes its wrapName as groupName.

The trouble is that the first stage commits before anything is known about the second. The break comes as soon as locationIds contains the location, whatever the eventListGroupId is. If that id is negative, the check on groupId that follows returns false, and no later entry for the same location gets a chance.

The same early commitment hurts in a quieter way when the id is valid but no wrapping entry lists it. The method then returns true with groupName still empty. That is reasonable when nothing better exists, but it is wrong when a second entry for the location belongs to a group that is wrapped. Nothing in the shape of the data rules this out: locationIds is a plain list on each entry, so two entries can both hold the same location.

There is a second fault in the failure path. subGroupName is assigned inside the loop, before the group id is tested. When the id is negative the method returns false, yet the out parameter already carries the entry's groupName. A caller that reads the out values without looking at the result would show a sub heading that belongs to no group, and the two out values disagree about whether anything was found.

A concrete case shows both faults. Say location 10 is in a first entry named "A" with eventListGroupId -1 and in a second entry named "B" with eventListGroupId 3, and a wrapping entry named "W" lists group 3. The present lines stop at "A", see -1, and return false with groupName empty and subGroupName "A". With the new lines "A" is passed over, "B" is accepted because group 3 has a wrapping entry, and the result is true with "W" and "B".

Now give "A" the id 5, with still only group 3 wrapped. The present lines return true with an empty groupName and "A", so the location has a sub heading and no heading. The new lines remember "A" as a candidate, go on to "B", find "W" and return true with "W" and "B". If "B" did not exist, the remembered "A" would be used and the answer would be true, empty and "A", exactly as it is now.

So the rule I want has three steps. An entry counts only if its group id is not negative and it lists the location. Among those, the first in list order whose group is wrapped wins. If none is wrapped, the first that counts is used with an empty groupName. Keeping list order matters, because whenever the first listed entry already gives a full pair, the search ends there and the result is the same as today.

I considered a smaller repair: adding the group id test to the condition inside the existing loop. That would cure the negative id and the leftover subGroupName, but not the unwrapped group, since the wrapping lookup would still run only after the loop had settled on an entry. The two lookups have to be made together for each candidate, and that means nesting them or giving them a method of their own.

Returning false for an unwrapped group was another possibility, as it would make true always mean a complete pair. I don't want that. The method today succeeds for a location whose group has no wrapping entry, and a caller may well depend on getting the sub group name alone. Turning that into a failure would take away a name that is displayed now, which is not what the problem calls for.

I put the search on GroupingData, because it owns both lists and the rule is about how they relate. FindGrouping returns the chosen grouping entry and its wrapping entry, and FindWrapping does the inner lookup by group id. The test for whether an entry can name a location goes on EventGroupingData as CanNameLocation, next to the two fields it reads. GetGroupName then only translates the entries into names. These are methods and not new fields, so the data these types carry keeps its shape.

In GetGroupName itself both out parameters are set to empty strings at the top, and I assign subGroupName only after the failure check has passed. That ordering guarantees the empty pair on false without any resetting. I keep the wrapping test separate, so groupName stays empty when FindGrouping reports an entry but no wrapping. The documentation on the return value should say what false means for the two names, and the summary at the head of the file should no longer describe a plain pair of lookups.

A few edges are worth walking through. A location in no entry gives false and two empty strings, as now. A group id of 0 is valid, since the present check rejects only values below 0, and CanNameLocation uses the same boundary. If several wrapping entries list the same group, the first still supplies the name. A missing groupingData still fails on access as it does at present; I leave that alone because it is a separate question from which entry to choose.

The cost grows slightly, since a location with several unwrapped entries now triggers one wrapping scan per candidate. These lists are probably short, and the common case of a first entry that is wrapped does the same work as before, so I see no need to build an index. What I still have to check is whether any caller reads subGroupName after a false result; such a caller would now get an empty string, which is the intended outcome.

A test should pin down the two examples above, each with the exact pair of names and the return value. It should add a location whose only entry has a negative id, expecting false and both names empty, and a location whose only entry has an unwrapped group, expecting true with an empty groupName and the entry's own name. One more case with two fully wrapped entries should confirm that the earlier one wins, so that list order is protected as well.

@@ -3,7 +3,8 @@
  * their performers, banners, area end locations, route talks and quests split by difficulty.
  * Param's helpers change or read those lists in place. UnlockNpc and the read-flag updates change
  * every matching quest, GetQuestList and GetLocationListCategorized can return the stored list
- * itself, and GetGroupName maps a location to a group through groupingData in two lookups.
+ * itself, and GetGroupName maps a location to a group through groupingData, going past entries
+ * that do not lead to a full pair of names as long as a later entry for the location does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -257,43 +258,31 @@
 		/// LoactionIdから場所をグルーピングするグループ名称を取得する。
 		/// </summary>
 		/// <returns>
-		/// 取得出来たらtrue
+		/// 取得出来たらtrue (ラップするグループが無い場合、groupNameは空文字のまま)
+		/// 取得出来なかったらfalse (groupName、subGroupNameともに空文字)
 		/// </returns>
 		public bool GetGroupName(int locationId, out string groupName, out string subGroupName)
 		{
 			groupName = string.Empty;
 			subGroupName = string.Empty;
 
-			int groupId = -1;
-
-			// The first grouping entry that contains the location wins, and its groupName becomes
-			// subGroupName.
-			foreach ( EventGroupingData data in this.groupingData.eventGroupingData )
-			{
-				if ( data.locationIds.Contains(locationId) == true )
-				{
-					subGroupName = data.groupName;
-					groupId = data.eventListGroupId;
-					break;
-				}
-			}
+			EventGroupingData grouping;
+			EventWrappingData wrapping;
+			bool isFound = this.groupingData.FindGrouping(locationId, out grouping, out wrapping);
 			
-			// false when no entry matched, or when the matched entry's eventListGroupId is itself
-			// negative, e.g. -1.
-			if ( groupId < 0 )
+			// No entry with a usable group id lists the location. Both names are still empty here,
+			// so a failed lookup never hands back a sub group name.
+			if ( isFound == false )
 			{
 				return false;
 			}
 
-			// The first wrapping entry listing the group id supplies groupName; if none does,
-			// groupName stays empty but the method still returns true.
-			foreach ( EventWrappingData data in this.groupingData.eventWrappingData )
-			{
-				if ( data.eventListGroupIds.Contains(groupId) == true )
-				{
-					groupName = data.wrapName;
-					break;
-				}
+			subGroupName = grouping.groupName;
+
+			// Without a wrapping entry groupName stays empty but the method still returns true.
+			if ( wrapping != null )
+			{
+				groupName = wrapping.wrapName;
 			}
 			
 			return true;
@@ -314,6 +303,15 @@
 		public string groupName;
 		public int eventListGroupId;
 		public List<int> locationIds = new List<int>();
+
+		/// <summary>
+		/// Whether this entry lists the location and belongs to a group at all; a negative
+		/// eventListGroupId, e.g. -1, means it has no group and cannot name a location.
+		/// </summary>
+		public bool CanNameLocation(int locationId)
+		{
+			return eventListGroupId >= 0 && locationIds.Contains(locationId);
+		}
 	}
 
 	public class EventWrappingData
@@ -326,6 +324,60 @@
 	{
 		public List<EventGroupingData> eventGroupingData = new List<EventGroupingData>();
 		public List<EventWrappingData> eventWrappingData = new List<EventWrappingData>();
+
+		/// <summary>
+		/// Finds the grouping entry that names the location, together with the wrapping entry that
+		/// lists its group. The first entry in list order whose group is wrapped wins; if no group
+		/// is wrapped, the first usable entry is given and wrapping is null.
+		/// </summary>
+		/// <returns>
+		/// false when no entry with a usable group id lists the location; both out values are null
+		/// </returns>
+		public bool FindGrouping(int locationId, out EventGroupingData grouping, out EventWrappingData wrapping)
+		{
+			grouping = null;
+			wrapping = null;
+
+			foreach ( EventGroupingData data in this.eventGroupingData )
+			{
+				if ( data.CanNameLocation(locationId) == false )
+				{
+					continue;
+				}
+
+				EventWrappingData found = FindWrapping(data.eventListGroupId);
+				if ( found != null )
+				{
+					grouping = data;
+					wrapping = found;
+					return true;
+				}
+
+				// Remember only the first unwrapped entry, as a fallback if no later one is wrapped.
+				if ( grouping == null )
+				{
+					grouping = data;
+				}
+			}
+
+			return grouping != null;
+		}
+
+		/// <summary>
+		/// Returns the first wrapping entry that lists the group id, or null if none does.
+		/// </summary>
+		public EventWrappingData FindWrapping(int eventListGroupId)
+		{
+			foreach ( EventWrappingData data in this.eventWrappingData )
+			{
+				if ( data.eventListGroupIds.Contains(eventListGroupId) == true )
+				{
+					return data;
+				}
+			}
+
+			return null;
+		}
 	}
 
 	public Param result = new Param();
